On the stages tab, when no calendars are defined and the stage has none assigned, users can still tick "use calendar" and press save, although there is nothing to pick. Show that section as read-only without a save button, also when the calendar list is missing. A stage with a stored calendar must stay editable.

AddCalendarFields decides whether the calendar section can be edited from isReadonly alone. The checkbox gets ItemScope.Write and the save button appears whenever the tab is editable, and the calendars argument plays no part in that decision. On an installation with no calendars, the user is offered a checkbox that leads to an empty choice and a button that can save nothing useful. What the server does with such a save still has to be checked, but the form should not invite it.

I want one local condition that both the scope and the button follow, so they cannot disagree. An empty list alone is not enough to lock the section. If _stageCalendarId still holds an id while the list is empty, the checkbox is ticked, and unticking it is probably the only way to clear that assignment here. So the section locks only when the list is empty and the id is Guid.Empty, or when the tab is read-only anyway. Hiding the whole section would be the alternative, but that removes a part of the tab users expect and conceals that the stage has no calendar. Changing isReadonly itself would blur what the caller asked for, so I keep a separate name for the combined condition.

Take an editable tab with an empty list and Guid.Empty. Today the checkbox value is "False", its scope is Write and the save button is added; afterwards the value is still "False", the scope is Read and there is no button. With an empty list and a non-empty stored id, the value is "True", the scope is Write and the button is present, both before and after. A null list probably fails further down today, where the selector is built; I treat it as an empty list, so it follows the same two cases.

The controller passes package.StageCalendarId and its own read-only flag to the constructor, and neither needs to change. The header comment says the save button depends only on the tab being editable, so it has to be corrected too. A test should pin down the scope and the presence of the button for an empty list with and without a stored id, for a null list, and for a list with one calendar and no stored id, which must remain editable. A read-only tab must stay at Read with no button whatever the list holds.

@@ -3,8 +3,8 @@
  * constructor first adds the "General" group and fills the table inside it. Each stage becomes one
  * row dictionary whose keys match the column fields from GetTableColumns. It then adds a
  * "Calendar" group holding a checkbox property that wraps a multi-select calendar property. When
- * the tab is editable, it also adds a save button. The stored calendar id drives both whether the
- * checkbox is ticked and which calendar is selected.
+ * the tab is editable and there is a calendar to choose or clear, it also adds a save button. The
+ * stored calendar id drives both whether the checkbox is ticked and which calendar is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,13 @@
         }
         private void AddCalendarFields(List<SimpleCalendarModel> calendars, bool isReadonly)
         {
+            // A null list counts as no calendars.
+            calendars = calendars ?? new List<SimpleCalendarModel>();
+            // With no calendar to choose and none stored there is nothing to edit. A stored id
+            // keeps the section editable even without calendars, so that it can be cleared.
+            var nothingToEdit = calendars.Count == 0 && _stageCalendarId == Guid.Empty;
+            var isCalendarReadonly = isReadonly || nothingToEdit;
+
             // The checkbox wraps the calendar selector built by GetCalendarsProperties, so the
             // selector is part of this complex property rather than a separate entry in
             // Properties.
@@ -115,12 +122,12 @@
             // Stored as the text of a bool: an empty id gives "False", and any other id gives
             // "True".
             useCalendarProperty.Value = (_stageCalendarId != Guid.Empty).ToString();
-            // Replaces the Write scope passed at creation when the tab is read-only.
-            useCalendarProperty.Scope = isReadonly? ItemScope.Read : ItemScope.Write;
+            // Replaces the Write scope passed at creation when the section cannot be edited.
+            useCalendarProperty.Scope = isCalendarReadonly ? ItemScope.Read : ItemScope.Write;
 
             Properties.Add(useCalendarProperty);
-            // The save button is only offered when the tab can be edited.
-            if (!isReadonly)
+            // The save button is only offered when the calendar section can be edited.
+            if (!isCalendarReadonly)
             {
                 AddDeleteButton("Calendar");
             }
